Code that uses an orientation marker can only react to a finished click. Nothing tells it that the pointer has moved onto the marker, has left it, or is pressing it, so it cannot highlight the marker or preview the connected room. Let callers listen for enter, leave and press as they do for clicks, with the same marker object and room id. Enter and leave should come in matched pairs, and a click should end a running hover, so leave listeners hear about it before click listeners do. Existing click listeners must keep working unchanged.

The view model already has a place for each stage of pointer interaction, but only one of them leads anywhere. OnEnterOrientationMarker, OnLeaveOrientationMarker and OnDownOrientationMarker have empty bodies, and OnClick is the only event declared next to _inputItem. The header comment says that Init hooks the item's events, so the information most probably arrives in this class and then stops there. A caller that wants to highlight a doorway while the pointer rests on it would have to find the input item itself and work out the connected room a second time, which is exactly the work this class exists to do.

The natural shape is to mirror what AddOnClickListener offers. It takes an OnOrientationMarkerDelegate and hands it the item's game object and _roomId, and both values are just as useful for a hover or a press as for a click. I therefore add one event each for enter, leave and down, with a public method per event, and reuse the delegate. Exposing the InputItem would be shorter, but it would push the room id lookup back onto callers and give them the item's raw events, without the hover rule described below.

Simply invoking the new events from the three handlers is not quite enough. OnClickOrientationMarker calls OnLeaveOrientationMarker before it invokes OnClick. That is harmless while the leave handler is empty, but once leave has listeners, a click produces one leave, and the pointer really moving off the marker afterwards produces another. A listener that counts hovers or restores a saved material would be run twice for one hover. I keep the call, because ending the hover before the click is plainly what the code intends, and I make leave conditional on a hover being in progress.

A single flag, _isHovered, carries that. Enter does something only when the flag is false, and leave only when it is true, so listeners see strict pairs. I set the flag before invoking the event, so a listener that causes the same handler to run again does not start a second round. Removing the leave call from the click handler would also avoid the duplicate, but then a click that navigates to another room could leave a highlight switched on, since the marker may never receive a real leave once it is gone from view.

Take a marker whose input goes enter, down, click, leave, with one listener registered for whatever can be registered. With the present lines, only the click listener runs, once, with the game object and the room id; the other three steps are lost in empty bodies. With the new lines the order is enter, down, leave, click, each with the same two arguments, and the final real leave does nothing because the click has already reset _isHovered to false.

A second case is a click that arrives without any enter, as may happen with touch input. Today the click listener runs and the leave call has no effect. Afterwards the click listener still runs, and the leave call finds _isHovered false and stays silent, so nobody is told about the end of a hover that never began. Two enters in a row give one notification. Press is deliberately not tied to the hover: every down is passed on, including one that follows a click while the pointer has not moved, because a press is a fact of its own and needs no partner.

The registration rule should be the same for all four events, so the check that both _inputItem and listener are non-null, together with the closure, moves into one private helper that takes the event as an argument. AddOnClickListener keeps its signature and its behaviour, including dropping a listener silently when there is no input item. EditSceneManager constructs the model from a guid alone, and that constructor keeps its signature. Invoking an event without listeners does nothing, so a caller that never asks for hover or press sees no difference.

Several comments become false or too narrow along the way. The header speaks only of clicks, the constructor summary says that clicks are never wired without an input item, and the note on the unused roomId argument points at the closure in AddOnClickListener, which now lives in the helper. I correct each of these, and the new public methods state when they fire, since the leave-before-click order is something a caller has to know.

Tests should pin down the sequences rather than the individual calls: the full enter, down, click, leave run with its order and exactly one leave; a click without a hover giving no leave; a second enter after a click starting a new hover; and the arguments being the marker's game object and the connected room id for every event. One limit is worth knowing: a listener registered in the middle of a hover hears the leave but not the enter that came before it. I accept that, because replaying an earlier enter would surprise more callers than it would help.

@@ -1,7 +1,8 @@
 /*
  * Connects a room connector's input item to click listeners. Init resolves the connected room for
- * the connector id and hooks the item's events. On click, every listener added through
- * AddOnClickListener receives the item's game object and the connected room id.
+ * the connector id and hooks the item's events. Enter, leave, down and click are each passed on to
+ * the listeners added for them; every listener receives the item's game object and the connected
+ * room id. A click ends a running hover first, so leave listeners run before click listeners.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
     #region Member
     private InputItem _inputItem;
     private UnityEngine.Events.UnityEvent OnClick = new UnityEngine.Events.UnityEvent();
+    private UnityEngine.Events.UnityEvent OnEnter = new UnityEngine.Events.UnityEvent();
+    private UnityEngine.Events.UnityEvent OnLeave = new UnityEngine.Events.UnityEvent();
+    private UnityEngine.Events.UnityEvent OnDown = new UnityEngine.Events.UnityEvent();
+    private bool _isHovered = false;
 
     private RoomEnrichment _room;
     private Guid _roomId = Guid.Empty;
@@ -19,7 +24,7 @@
     #region Constructors
     /// <summary>
     /// Finds the game object by using the connector id as its name; if none exists, the model has
-    /// no input item and clicks are never wired.
+    /// no input item and none of the marker events are ever wired.
     /// </summary>
     public OrientationMarkerViewModel(Guid connectorId) {
         GameObject roomConnectorGameObject = GameObject.Find(connectorId.ToString());
@@ -33,14 +38,32 @@
 
     #region Methods
     /// <summary>
-    /// Listeners are dropped silently when no input item was found.
+    /// Listeners are dropped silently when no input item was found. This holds for all marker events.
     /// </summary>
     public void AddOnClickListener(OnOrientationMarkerDelegate listener) {
-        if(_inputItem != null && listener != null) {
-            OnClick.AddListener(() => {
-                listener(_inputItem.gameObject, _roomId);
-            });
-        }
+        AddMarkerListener(OnClick, listener);
+    }
+
+    /// <summary>
+    /// The listener is called once at the start of each hover.
+    /// </summary>
+    public void AddOnEnterListener(OnOrientationMarkerDelegate listener) {
+        AddMarkerListener(OnEnter, listener);
+    }
+
+    /// <summary>
+    /// The listener is called once at the end of each hover, either when the marker is left or just
+    /// before the click listeners run.
+    /// </summary>
+    public void AddOnLeaveListener(OnOrientationMarkerDelegate listener) {
+        AddMarkerListener(OnLeave, listener);
+    }
+
+    /// <summary>
+    /// The listener is called on every press, whether or not the marker is hovered.
+    /// </summary>
+    public void AddOnDownListener(OnOrientationMarkerDelegate listener) {
+        AddMarkerListener(OnDown, listener);
     }
     #endregion
 
@@ -63,7 +86,7 @@
 
     /// <summary>
     /// The roomId argument isn't used; listeners get _roomId through the closure created in
-    /// AddOnClickListener.
+    /// AddMarkerListener.
     /// </summary>
     private void OnClickOrientationMarker(Guid roomId) {
         OnLeaveOrientationMarker();
@@ -71,12 +94,29 @@
     }
 
     private void OnEnterOrientationMarker() {
+        if (!_isHovered) {
+            _isHovered = true;
+            OnEnter.Invoke();
+        }
     }
 
     private void OnLeaveOrientationMarker() {
+        if (_isHovered) {
+            _isHovered = false;
+            OnLeave.Invoke();
+        }
     }
 
     private void OnDownOrientationMarker() {
+        OnDown.Invoke();
+    }
+
+    private void AddMarkerListener(UnityEvent markerEvent, OnOrientationMarkerDelegate listener) {
+        if (_inputItem != null && listener != null) {
+            markerEvent.AddListener(() => {
+                listener(_inputItem.gameObject, _roomId);
+            });
+        }
     }
 
     #endregion
